The window wrapper reports its position and size only as four separate integers: PositionX, PositionY, CtlWidth and CtlHeight. Placing the window also takes two calls, Move and then Resize. Callers who work with Windows Forms geometry have to assemble points, sizes and rectangles themselves. The OnMove and OnSize event data also come only as loose integer fields.

The wrapper should offer the hosted window's location, size and bounds as standard Windows Forms geometry values. It should also offer one command that sets position and size together. The move and size event data should expose their values as a point and a size too.

Existing members must keep working unchanged.

The class wraps a COM IWindow. The window's geometry is available through four read-only properties. PositionX and PositionY forward to ocx.PositionX and ocx.PositionY. CtlWidth and CtlHeight forward to ocx.Width and ocx.Height, and each throws InvalidActiveXStateException with its own name when ocx is null. The only way to change geometry is through two commands. Move( xPos, yPos ) and Resize( width, height ) each pass their integers straight to the COM object. A comment in the PositionX getter states this: position and size change only through Move and Resize.

The gap is one of shape. Everything else in Windows Forms talks about geometry as System.Drawing.Point, Size and Rectangle. A caller who wants to lay out controls around the hosted window, or to remember its bounds and put it back later, has to read four properties and build a Rectangle. To restore it, the caller has to take the Rectangle apart again into two calls. The event side has the same problem. _IWindowEvents_OnMoveEvent carries public int fields xPos and yPos, and _IWindowEvents_OnSizeEvent carries width and height. A handler that wants a Point or a Size builds one by hand every time.

I want to add read-only properties for the hosted window's location, size and bounds. I also want a command that moves and resizes in one call, and Point and Size accessors on the two event data classes. The naming needs care. Control already defines Location, Size, Bounds and SetBounds, and those describe the AxHost itself, not the COM window. The file already solves this clash with a Ctl prefix: CtlWidth and CtlHeight return the COM window's size, and CtlDisposed reports the COM object's flag. So the new members are CtlLocation, CtlSize, CtlBounds and SetCtlBounds, and each carries a short comment in the same spirit as the CtlWidth one, explaining why the prefix is there.

The new properties could simply call PositionX, PositionY, CtlWidth and CtlHeight. I prefer that each one tests ocx itself and throws InvalidActiveXStateException under its own name, with ActiveXInvokeKind.PropertyGet. Otherwise a caller reading CtlBounds on a detached control would see an exception naming PositionX, which points at a member they never touched. After the null check the properties read ocx.PositionX, ocx.PositionY, ocx.Width and ocx.Height directly, the same calls the existing getters make. They get DesignerSerializationVisibility Hidden like their neighbours. They get no DispId, because they are not COM properties and have no dispatch identifier of their own.

One limit of composing the values is that CtlBounds makes four separate COM reads. If the window moves between the first and the last read, the rectangle mixes old and new values. The COM interface offers no single call that returns all four, so this wrapper cannot make the read atomic. I state that in a comment rather than pretend otherwise. It is no worse than a caller reading the four properties in a row today.

For the write side, I add SetCtlBounds( int xPos, int yPos, int width, int height ). It checks ocx, throws with ActiveXInvokeKind.MethodInvoke under the name SetCtlBounds, and then calls ocx.Move followed by ocx.Resize. I call the interface directly instead of this.Move and this.Resize so that a missing interface is reported under the member the caller actually used. The cost is that a subclass overriding the virtual Move or Resize does not see SetCtlBounds traffic. A subclass that cares can override SetCtlBounds too, since it is also virtual.

I also add an overload taking a System.Drawing.Rectangle, because that is the point of the feature: a value read from CtlBounds can be handed straight back. The overload only unpacks X, Y, Width and Height and delegates to the integer version, so the checks and the exception name stay in one place.

The order of the two calls matters. Move runs first, then Resize. If Move throws from the COM side, Resize never runs and the window ends up unmoved and unresized. If Resize throws, the window is moved but keeps its old size. The existing commands give no transactional guarantee either, and inventing a rollback would mean guessing at COM behaviour. The COM object probably raises OnMove and then OnSize for such a call, the same as if the caller had issued the two commands. The method does not promise that, since it depends on the COM side.

Edge cases stay exactly as they are today. Move and Resize check no ranges, and Resize's comment says negative or zero sizes reach the COM side as given. SetCtlBounds does the same. A Rectangle with a negative Width is unpacked and passed on untouched, with no normalising, because silently flipping a rectangle would differ from what Resize does with the same numbers.

On the event classes, I add a Location property to _IWindowEvents_OnMoveEvent returning new System.Drawing.Point( xPos, yPos ). I add a Size property to _IWindowEvents_OnSizeEvent returning new System.Drawing.Size( width, height ). The public fields stay, because the event multicaster builds these objects through their constructors and handlers may already read or write the fields. The properties are computed from the fields on every read, not stored at construction. That way a handler that assigns e.xPos sees the change reflected in Location, and the two views cannot drift apart. The doc comments on both classes gain a sentence about the new accessors.

I write every System.Drawing type fully qualified, as the file already does with System.Windows.Forms and System.ComponentModel types. That needs no new using directive. It also avoids any ambiguity between the Size type and the Size property inherited from Control inside the wrapper class. System.Drawing is already a dependency of AxHost, so no new library comes in. Two comments become wrong and need fixing. The file's header lists "four commands (BringToTop, Move, Resize, Restore)", which needs to mention the combined command and the geometry properties. The PositionX getter comment says position and size change only through Move and Resize, which now has to name SetCtlBounds as well.

Some example values make the behaviour concrete. Say the COM window sits at x 10, y 20 and is 300 wide and 200 high. Today a caller gets 10, 20, 300 and 200 from four properties and must assemble them. After the change, CtlLocation gives Point (10, 20), CtlSize gives Size (300, 200), and CtlBounds gives a Rectangle with X 10, Y 20, Width 300, Height 200. Calling SetCtlBounds with a Rectangle of 0, 0, 640, 480 results in ocx.Move( 0, 0 ) followed by ocx.Resize( 640, 480 ), exactly what the two existing calls would do. On the event side, _IWindowEvents_OnMoveEvent constructed with 5 and 7 reports Location (5, 7). After a handler sets xPos to 9 it reports (9, 7). _IWindowEvents_OnSizeEvent built with 640 and 480 reports Size (640, 480).

Nothing existing changes. The constructor, the DispId properties, the four original commands, CreateSink, DetachSink, AttachInterfaces and the raiser methods are untouched. The event data constructors keep their signatures, so the multicaster lines that build these objects still compile and produce the same fields.

Tests should pin down several things. A freshly constructed Axwindow, with no interface attached, should throw InvalidActiveXStateException from CtlLocation, CtlSize, CtlBounds and both SetCtlBounds overloads. The event data classes can be tested without COM. Location and Size should match the constructor arguments and follow later field assignments, including negative values passed through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts a COM window object in Windows Forms. Its position, size, styles, caption, icon hashes,
- * identifiers and flags are exposed as read-only properties, along with four commands (BringToTop,
- * Move, Resize, Restore) and ten events. AttachInterfaces stores the object's IWindow interface in
+ * identifiers and flags are exposed as read-only properties, and its geometry is also offered as
+ * System.Drawing values (CtlLocation, CtlSize, CtlBounds). There are five commands (BringToTop,
+ * Move, Resize, SetCtlBounds, Restore) and ten events. AttachInterfaces stores the object's IWindow interface in
  * ocx. CreateSink connects an AxwindowEventMulticaster to the _IWindowEvents connection point and
  * keeps the cookie for DetachSink. The internal RaiseOnOn methods fire the matching public events,
  * and the data classes at the end of the file carry each event's arguments. Every member that
@@ -55,8 +56,9 @@
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		public virtual int PositionX
 		{
-			// These properties have no setters. Position and size change only through Move and
-			// Resize, and the getters then read back whatever the COM object reports.
+			// These properties have no setters. Position and size change only through Move,
+			// Resize and SetCtlBounds, and the getters then read back whatever the COM object
+			// reports.
 			get
 			{
 				if( null == ocx ) { throw new System.Windows.Forms.AxHost.InvalidActiveXStateException( "PositionX", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet ); }
@@ -96,6 +98,42 @@
 			{
 				if( null == ocx ) { throw new System.Windows.Forms.AxHost.InvalidActiveXStateException( "CtlHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet ); }
 				return ocx.Height;
+			}
+		}
+
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public virtual System.Drawing.Point CtlLocation
+		{
+			get
+			{
+				if( null == ocx ) { throw new System.Windows.Forms.AxHost.InvalidActiveXStateException( "CtlLocation", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet ); }
+				// Control already defines Location, so this is named CtlLocation. It returns the
+				// COM window's PositionX and PositionY, not this host control's location.
+				return new System.Drawing.Point( ocx.PositionX, ocx.PositionY );
+			}
+		}
+
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public virtual System.Drawing.Size CtlSize
+		{
+			get
+			{
+				if( null == ocx ) { throw new System.Windows.Forms.AxHost.InvalidActiveXStateException( "CtlSize", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet ); }
+				// Control already defines Size, so this is named CtlSize. It returns the COM
+				// window's Width and Height.
+				return new System.Drawing.Size( ocx.Width, ocx.Height );
+			}
+		}
+
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public virtual System.Drawing.Rectangle CtlBounds
+		{
+			get
+			{
+				if( null == ocx ) { throw new System.Windows.Forms.AxHost.InvalidActiveXStateException( "CtlBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet ); }
+				// Control already defines Bounds, so this is named CtlBounds. The four values are
+				// separate COM reads, so a window that changes meanwhile can give a mixed result.
+				return new System.Drawing.Rectangle( ocx.PositionX, ocx.PositionY, ocx.Width, ocx.Height );
 			}
 		}
 
@@ -225,6 +263,22 @@
 			ocx.Resize( width, height );
 		}
 
+		public virtual void SetCtlBounds( int xPos, int yPos, int width, int height )
+		{
+			if( null == ocx ) { throw new System.Windows.Forms.AxHost.InvalidActiveXStateException( "SetCtlBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke ); }
+			// Control already defines SetBounds, so this is named SetCtlBounds. IWindow.Move runs
+			// before IWindow.Resize, with no range check, so the values reach the COM side exactly
+			// as given. If Move throws, Resize is not attempted.
+			ocx.Move( xPos, yPos );
+			ocx.Resize( width, height );
+		}
+
+		public virtual void SetCtlBounds( System.Drawing.Rectangle bounds )
+		{
+			// The rectangle is unpacked as it stands, without normalising negative sizes.
+			SetCtlBounds( bounds.X, bounds.Y, bounds.Width, bounds.Height );
+		}
+
 		public virtual void Restore()
 		{
 			if( null == ocx ) { throw new System.Windows.Forms.AxHost.InvalidActiveXStateException( "Restore", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke ); }
@@ -327,6 +381,7 @@
 
 	/// <summary>
 	/// Data for OnMove: the xPos and yPos given to the constructor, held in public fields.
+	/// Location reports the current field values as a point.
 	/// </summary>
 	public class _IWindowEvents_OnMoveEvent
 	{
@@ -338,10 +393,16 @@
 			this.xPos = xPos;
 			this.yPos = yPos;
 		}
+
+		public System.Drawing.Point Location
+		{
+			get { return new System.Drawing.Point( xPos, yPos ); }
+		}
 	}
 
 	/// <summary>
-	/// Data for OnSize: the width and height from the constructor, stored unchanged.
+	/// Data for OnSize: the width and height from the constructor, stored unchanged. Size reports
+	/// the current field values as a size.
 	/// </summary>
 	public class _IWindowEvents_OnSizeEvent
 	{
@@ -352,6 +413,11 @@
 		{
 			this.width = width;
 			this.height = height;
+		}
+
+		public System.Drawing.Size Size
+		{
+			get { return new System.Drawing.Size( width, height ); }
 		}
 	}
 
